On the NPC page, the "(Source: wiki)" line appears inside the "Sells:" and "Bartering:" sections. An NPC with both shows the same link twice. An NPC with neither, for example one that only teaches abilities or recipes, shows no wiki link at all, although the address belongs to the NPC and not to a list.

Show the link exactly once for every NPC, on its own "Source:" line directly under the "Area:" line and styled like it, with the preferences following below. The "Sells:" and "Bartering:" sections should then contain only their lists.

The wiki link is currently built by SourceLink, and SourcedList docks it on top of whatever list it is given. BuildSourcePanel uses SourcedList for two of the four sections, "Sells:" and "Bartering:". The "Give Abilities:" and "Give Recipes:" sections call ItemList directly and carry no link. So whether a reader can reach the wiki depends on which sections an NPC happens to fill.

The summary on BuildSourcePanel says that each section hides or shows itself from its own list binding. That is right for a list, but the link inherits the same rule by sitting inside the section. The hyperlink itself binds to "{Binding Path=WikiAddress}", a property of the NPC, with no tie to SaleList or BarterList. The placement is what is wrong, not the binding.

Take an NPC with three entries in SaleList and two in BarterList. Both sections are visible, SourcedList(765, 766, …) gives a hyperlink with id 768, and SourcedList(773, 774, …) gives another with id 776. Both say "wiki" and both lead to the same WikiAddress. With the new layout the same NPC gets one hyperlink, id 768, next to a "Source:" caption, and the two sections start straight with their lists.

Now take an NPC whose only filled list is SourceAbilityList. The sale and barter sections drop out, and both links go with them, so the page offers no way to the wiki. With the new layout the area grid still holds the "Source:" row, because that row depends on none of the four lists. This is the case that matters most, since here something is missing and not merely repeated.

The simplest alternative is to wrap the ability and recipe lists in SourcedList as well. That cures the missing link for those NPCs but makes the repetition worse: an NPC with all four lists would show four identical links. It would still leave an NPC with four empty lists without one. Another option is a fifth entry in the wrap panel, but then the link floats among the sections and its position shifts with whatever else is shown.

The area grid is the natural home. It already pairs a caption in column 0 with a value in column 1 for "Area:", and a source address is the same sort of fact about the NPC. I put it in row 1, directly below the area, and move the preference list from row 1 to row 2. Placing it under the preferences would work too, but that list can be any length and would push the link to an unpredictable depth.

RowHeights has to receive a third "Auto" for this, otherwise the preference cell addresses a row that has no definition. The order of the existing items stays as it is: area first, preferences last. Column 0 remains empty beside the preferences, now at row 2, and the comment above the row definitions has to describe the three rows.

In a captioned row the parentheses around "(Source:" and ")" have no purpose. They made sense for a remark squeezed above a list. I use "Source:" as the caption and "wiki" as the value, which reads like the line above it. The three-part horizontal stack panel existed only to string the opening text, the link and the closing parenthesis together, so it goes away, and the Orientation alias that served it goes too.

The two captions must look the same, so I lift the existing "Area:" text block into a small AreaCaption helper taking an id and a text. It keeps the wrapping, the right alignment and the top margin of 10 that the area caption has today, so AreaCaption(759, "Area:") yields the same element as before. SectionLabel is not a substitute, since it fixes its own Dimension for the section labels and takes no part in this grid's proportions.

The hyperlink keeps its CommandKey, its text and its NavigateUriBinding, so a click goes through ExternalLinkCommand exactly as now. Only the margin changes, from 5 on the left to 5 on the left and 10 on top. The area name next to its caption uses the same thickness for both the cell padding and the element margin, and I follow that pairing so the two rows line up.

SourcedList loses its link but I do not drop its panel. It becomes IndentedList, still a DockPanel with a left margin of 5 and ids 765 and 773, now with just the filling list inside. For the sale list I could pass a margin straight to ItemList, as the ability and recipe sections do. The barter list is a ListViewElement that sets no margin, though, and keeping the panel for both avoids relying on how that component treats one.

For ids I reuse numbers already in this layout rather than take new ones, because other layouts probably continue the sequence. The caption takes 767, which belonged to the "(Source:" text, and the link stays 768. The ids 766, 769 and 774 to 777 fall out of use. It is worth a search that no stylesheet or script addresses one of those. The comments in BuildSourcePanel that explain the numbering through link ids become false, as does the remark that abilities and recipes skip the source link, so they are reworded.

Two things need a look outside this layout. One is whether WikiAddress is filled for every NPC; today an empty value would stay hidden for an NPC that neither sells nor barters, and from now on it would show as a link leading nowhere. I expect the address to be set for all of them, but that has to be checked. The other is the clickable width of a hyperlink placed directly in a grid cell: it probably covers only its text, and a glance at the running page settles it.

A rendering test should pin down the count and not just the presence. With both SaleList and BarterList filled there should be exactly one element bound to WikiAddress; with only SourceRecipeList filled there should again be exactly one, and it should be visible. A third check with all four lists empty confirms that the "Source:" row stands on its own. It is also worth asserting that the preference list sits in row 2 and the link in row 1, since two cells sharing a row and column would overlap without any error.

@@ -13,7 +13,6 @@
     using ColumnDefinition = WpfLayout.Blazor.ColumnDefinition;
     using Dimension = WpfLayout.Blazor.Dimension;
     using HorizontalAlignment = WpfLayout.Blazor.HorizontalAlignment;
-    using Orientation = WpfLayout.Blazor.Orientation;
     using RowDefinition = WpfLayout.Blazor.RowDefinition;
     using TextAlignment = WpfLayout.Blazor.TextAlignment;
     using VerticalAlignment = WpfLayout.Blazor.VerticalAlignment;
@@ -160,21 +159,13 @@
 			builder.AddAttribute(2, "Alignment", new Alignment(HorizontalAlignment.Stretch, VerticalAlignment.Top));
 			builder.AddAttribute(3, "Margin", new Thickness(0, 0, 5, 0));
 			builder.AddAttribute(4, "ColumnDefinitions", ColumnWidths("1*", "3*"));
-			// Two columns and two auto rows: caption at column 0 row 0, area name at column 1 row
-			// 0, preference list at column 1 row 1; column 0 row 1 stays empty.
-			builder.AddAttribute(5, "RowDefinitions", RowHeights("Auto", "Auto"));
+			// Two columns and three auto rows: row 0 holds the area caption and name, row 1 the
+			// source caption and wiki link, and row 2 the preference list at column 1; column 0
+			// row 2 stays empty.
+			builder.AddAttribute(5, "RowDefinitions", RowHeights("Auto", "Auto", "Auto"));
 			builder.AddAttribute(6, "Content", (RenderFragment)(cells =>
 			{
-				cells.AddContent(0, GridCell(0, 0, new Thickness(0, 10, 0, 0), areaCaption =>
-				{
-					areaCaption.OpenComponent<TextBlock>(0);
-					areaCaption.AddAttribute(1, "TextInit", "Area:");
-					areaCaption.AddAttribute(2, "TextWrap", true);
-					areaCaption.AddAttribute(3, "TextAlignment", TextAlignment.Right);
-					areaCaption.AddAttribute(4, "Id", 759);
-					areaCaption.AddAttribute(5, "Margin", new Thickness(0, 10, 0, 0));
-					areaCaption.CloseComponent();
-				}));
+				cells.AddContent(0, GridCell(0, 0, new Thickness(0, 10, 0, 0), AreaCaption(759, "Area:")));
 				cells.AddContent(1, GridCell(1, 0, new Thickness(5, 10, 0, 0), areaName =>
 				{
 					areaName.OpenComponent<TextBlock>(0);
@@ -184,16 +175,20 @@
 					areaName.AddAttribute(4, "Margin", new Thickness(5, 10, 0, 0));
 					areaName.CloseComponent();
 				}));
+				// The wiki address belongs to the NPC as a whole, so its row depends on no list.
+				cells.AddContent(2, GridCell(0, 1, new Thickness(0, 10, 0, 0), AreaCaption(767, "Source:")));
+				cells.AddContent(3, GridCell(1, 1, new Thickness(5, 10, 0, 0), BuildWikiLink));
 				// Passing null as the template key leaves ItemTemplateKey unset for the preference
 				// list.
-				cells.AddContent(2, GridCell(1, 1, new Thickness(5, 10, 0, 0), ItemList(761, "PreferenceList", null, new Thickness(5, 10, 0, 0))));
+				cells.AddContent(4, GridCell(1, 2, new Thickness(5, 10, 0, 0), ItemList(761, "PreferenceList", null, new Thickness(5, 10, 0, 0))));
 			}));
 			builder.CloseComponent();
 		}
 
 		/// <summary>
 		/// Four labeled sections are laid out in a wrap panel; each section hides or shows itself
-		/// from its own list binding, so empty lists can drop out of the layout.
+		/// from its own list binding, so empty lists can drop out of the layout. Anything that must
+		/// always be shown, such as the wiki link, belongs in the area grid instead.
 		/// </summary>
 		private static void BuildSourcePanel(RenderTreeBuilder builder)
 		{
@@ -202,14 +197,13 @@
 			builder.AddAttribute(2, "Margin", new Thickness(5, 0, 0, 0));
 			builder.AddAttribute(3, "ChildContent", (RenderFragment)(panel =>
 			{
-				// Id numbering is sequential per section: SourcedList(765, 766, …) makes the link
-				// ids 766 to 769, so the sale list takes 770 as the next free id.
-				panel.AddContent(0, LabeledSection(763, "SaleList", 764, "Sells:", SourcedList(765, 766, ItemList(770, "SaleList", "ItemSaleTemplate", null))));
-				// The barter list is a grid view rather than an ItemList; with link ids 774 to 777
-				// its ListView takes 778.
-				panel.AddContent(1, LabeledSection(771, "BarterList", 772, "Bartering:", SourcedList(773, 774, BuildBarterList)));
-				// Abilities and recipes skip the source link and share SourceTemplate, differing
-				// only in their bound list and ids.
+				// Ids ascend from section to section but are not contiguous: each section uses its
+				// panel, its label, the indenting panel and then the list.
+				panel.AddContent(0, LabeledSection(763, "SaleList", 764, "Sells:", IndentedList(765, ItemList(770, "SaleList", "ItemSaleTemplate", null))));
+				// The barter list is a grid view rather than an ItemList; its ListView has id 778.
+				panel.AddContent(1, LabeledSection(771, "BarterList", 772, "Bartering:", IndentedList(773, BuildBarterList)));
+				// Abilities and recipes need no indenting panel, since ItemList takes the margin
+				// itself; they share SourceTemplate and differ only in their bound list and ids.
 				panel.AddContent(2, LabeledSection(779, "SourceAbilityList", 780, "Give Abilities:", ItemList(781, "SourceAbilityList", "SourceTemplate", new Thickness(5, 0, 0, 0))));
 				panel.AddContent(3, LabeledSection(782, "SourceRecipeList", 783, "Give Recipes:", ItemList(784, "SourceRecipeList", "SourceTemplate", new Thickness(5, 0, 0, 0))));
 			}));
@@ -290,69 +284,44 @@
 		};
 
 		/// <summary>
-		/// Stacks the source link line on top of the supplied list inside one dock panel with a
-		/// left margin of 5.
-		/// </summary>
-		private static RenderFragment SourcedList(int panelId, int linkId, RenderFragment list) => builder =>
+		/// Places the supplied list alone inside a dock panel with a left margin of 5.
+		/// </summary>
+		private static RenderFragment IndentedList(int panelId, RenderFragment list) => builder =>
 		{
 			builder.OpenComponent<DockPanel>(0);
 			builder.AddAttribute(1, "Id", panelId);
 			builder.AddAttribute(2, "Margin", new Thickness(5, 0, 0, 0));
-			builder.AddAttribute(3, "ChildContent", Docked("Top", null, SourceLink(linkId), Filled(null, list)));
-			builder.CloseComponent();
-		};
-
-		/// <summary>
-		/// Uses four consecutive ids starting at firstId: the stack panel itself, then "(Source:",
-		/// the hyperlink and ")". Callers must leave firstId+1 to firstId+3 free.
-		/// </summary>
-		private static RenderFragment SourceLink(int firstId) => builder =>
-		{
-			builder.OpenComponent<StackPanel>(0);
-			builder.AddAttribute(1, "Orientation", Orientation.Horizontal);
-			builder.AddAttribute(2, "Id", firstId);
-			builder.AddAttribute(3, "ChildContent", (RenderFragment)(parts =>
-			{
-				parts.OpenComponent<StackPanelContent>(0);
-				parts.AddAttribute(1, "ChildContent", (RenderFragment)(opening =>
-				{
-					opening.OpenComponent<TextBlock>(0);
-					opening.AddAttribute(1, "TextInit", "(Source:");
-					opening.AddAttribute(2, "Id", firstId + 1);
-					opening.CloseComponent();
-				}));
-				parts.CloseComponent();
-
-				// Sequence numbers 0, 2 and 5 continue across the three parts because all of them
-				// are added to the same parts builder.
-				parts.OpenComponent<StackPanelContent>(2);
-				parts.AddAttribute(3, "Padding", new Thickness(5, 0, 0, 0));
-				parts.AddAttribute(4, "ChildContent", (RenderFragment)(link =>
-				{
-					link.OpenComponent<Hyperlink>(0);
-					link.AddAttribute(1, "CommandKey", "ExternalLinkCommand");
-					link.AddAttribute(2, "TextInit", "wiki");
-					// The link target is bound to WikiAddress while the click is routed through
-					// the command looked up by ExternalLinkCommand.
-					link.AddAttribute(3, "NavigateUriBinding", "{Binding Path=WikiAddress}");
-					link.AddAttribute(4, "Id", firstId + 2);
-					link.AddAttribute(5, "Margin", new Thickness(5, 0, 0, 0));
-					link.CloseComponent();
-				}));
-				parts.CloseComponent();
-
-				parts.OpenComponent<StackPanelContent>(5);
-				parts.AddAttribute(6, "ChildContent", (RenderFragment)(closing =>
-				{
-					closing.OpenComponent<TextBlock>(0);
-					closing.AddAttribute(1, "TextInit", ")");
-					closing.AddAttribute(2, "Id", firstId + 3);
-					closing.CloseComponent();
-				}));
-				parts.CloseComponent();
-			}));
-			builder.CloseComponent();
-		};
+			builder.AddAttribute(3, "ChildContent", Filled(null, list));
+			builder.CloseComponent();
+		};
+
+		/// <summary>
+		/// Right-aligned caption for column 0 of the area grid; the margin equals the padding of
+		/// the caption cells.
+		/// </summary>
+		private static RenderFragment AreaCaption(int id, string text) => builder =>
+		{
+			builder.OpenComponent<TextBlock>(0);
+			builder.AddAttribute(1, "TextInit", text);
+			builder.AddAttribute(2, "TextWrap", true);
+			builder.AddAttribute(3, "TextAlignment", TextAlignment.Right);
+			builder.AddAttribute(4, "Id", id);
+			builder.AddAttribute(5, "Margin", new Thickness(0, 10, 0, 0));
+			builder.CloseComponent();
+		};
+
+		private static void BuildWikiLink(RenderTreeBuilder builder)
+		{
+			builder.OpenComponent<Hyperlink>(0);
+			builder.AddAttribute(1, "CommandKey", "ExternalLinkCommand");
+			builder.AddAttribute(2, "TextInit", "wiki");
+			// The link target is bound to WikiAddress while the click is routed through the
+			// command looked up by ExternalLinkCommand.
+			builder.AddAttribute(3, "NavigateUriBinding", "{Binding Path=WikiAddress}");
+			builder.AddAttribute(4, "Id", 768);
+			builder.AddAttribute(5, "Margin", new Thickness(5, 10, 0, 0));
+			builder.CloseComponent();
+		}
 
 		/// <summary>
 		/// A null templateKey or margin leaves that attribute out entirely; the fixed sequence
